On the personal main page, the activity bill and the sign-in page open by themselves as soon as no page load is pending. A player who has just arrived on a page, or is busy on some other page, is pulled away at once, and nothing in the scene setup can soften that. Let designers set, per scene, how long a page must have been open before these automatic pages may appear, and whether they may appear only over the main page. Scenes that set neither must behave exactly as they do today.

The block in Update that opens the activity bill and the sign-in page is guarded by a single question: is IfInCoroutine false on the window controller. The comment above it says the same, that pop-ups wait until no page coroutine is pending. Which page the player is on, and how long they have been there, plays no part in that guard. The first frame with no pending page load is good enough, so an automatic page can land the moment another one has appeared.

The need is therefore for a second condition at that guard, with two parts a designer can tune: a quiet time on the current page, and a restriction to the main page. Both belong on this component as public fields next to the GameObject references, because that is how the scene is already configured. A constant in code would force one rhythm on every scene that uses the script.

I put the decision in a small method, TickPopupWait, and join it to the existing check with a logical and. The body of the pop-up block stays as it is, including the order of bill before sign-in and the rule that the bill is not reopened while it is the active page. Putting separate checks in front of each page would repeat the same rule and let the two drift apart.

To know when a page has changed, I compare GetActivePage with the page remembered from the previous check. OnUIPageChanged looks like a tempting hook, but it is a message handler and I would have to confirm that every page change really sends it. Asking the controller on each check needs no such promise. When the page differs, the wait restarts at zero; otherwise the frame's delta is added.

Take a delay of 1.5 and frames of 0.5 seconds, with a page that has just become active and no load pending. Under the present guard the block is entered on the very first such frame. With the new condition the first check records the page and leaves the wait at 0, the next two bring it to 0.5 and 1.0, and the fourth reaches 1.5, which passes because the comparison is greater than or equal. If the player switches page when the wait stands at 1.0, it drops back to 0 and the count begins again.

For the second setting, suppose the restriction is on, the delay is 0 and PersonPage_SignIn is active. Today the block is entered; with the restriction the method returns false for as long as that page stays active. Once PersonPage_Main becomes active, the first check sees a changed page, sets the wait to 0, and 0 is not less than 0, so the block is entered on that same check. Time spent on another page never counts toward the main page, since the switch itself restarts the wait.

The defaults have to be invisible. With a delay of 0 and the restriction off, the method returns true on every call, including the first, so the guard reduces to the IfInCoroutine test it has now. Scenes saved before these fields exist take the initial values from the script. A negative delay typed by mistake also passes at once, so it needs no clamping.

The order of the two conditions matters. Because IfInCoroutine is tested first, the wait does not advance while a page load is pending, and a page that is still being built does not use up its quiet time. The header comment also says that a queued async resource ends the frame, so those frames do not count either. That makes the real wait slightly longer than the configured one during heavy loading, which suits the purpose, and I say so on the field.

Two further things have to follow. OnBeforeRelink clears the window controller, so a remembered page would be stale there: if the same page came back as active, it would look as if it had been open all along. I reset the remembered page to PersonPage_MaxVal and the wait to zero beside that Clear call. The header comment and the comment over the block also describe the old condition on its own, so both need to mention the new settings.

A test should pin down that the defaults let the pop-ups through on the first check, that a delay holds them until the accumulated time reaches it, that a page change restarts the count, and that the main page restriction blocks every other page however long it is open. It is also worth checking by hand what happens when the bill closes: the active page probably changes then, so the sign-in page should wait the full delay again instead of following immediately.

@@ -4,8 +4,9 @@
  * also sends the location and shows the avatar. Each Update starts at most one coroutine, either
  * for a queued async resource (which also ends that frame) or for a queued page, then ticks
  * effects. Once the network reports in-game, it hides every page window, frees the role and
- * resources, and loads the loading scene; otherwise it opens the activity bill or sign-in page,
- * shows broadcasts, ticks CRoot and syncs the chat button.
+ * resources, and loads the loading scene; otherwise it opens the activity bill or sign-in page
+ * when m_fPopupDelay and m_bPopupOnMainOnly allow it, shows broadcasts, ticks CRoot and syncs the
+ * chat button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// Must be assigned, since Update reads it every frame without a null check.
     /// </summary>
     public GameObject m_BtnOpenChat;
+    /// <summary>
+    /// Seconds the active page must stay the same before the activity bill or sign-in page may open
+    /// by itself. Frames that start a resource load or have a page load pending do not count.
+    /// 0 opens them as soon as possible.
+    /// </summary>
+    public float m_fPopupDelay = 0f;
+    /// <summary>
+    /// When set, the activity bill and sign-in page open by themselves only over the main page.
+    /// </summary>
+    public bool m_bPopupOnMainOnly = false;
+
+    // The page the pop-up wait is counted for, and how long it has been active so far.
+    enumPersonPage m_PopupWaitPage = enumPersonPage.PersonPage_MaxVal;
+    float m_fPopupWaitTime = 0f;
 
     IEnumerator LoadResource(string resName)
     {
@@ -141,10 +156,11 @@
         }
 
 
-        // Pop-ups wait until no page coroutine is pending. The activity bill comes first. Its flag
-        // is set without showing it when there are no pictures or the user guide is not over, and
-        // the bill is not reopened while it is the active page.
-        if (!CDelayBindWndCtrl.GetInstance().IfInCoroutine)
+        // Pop-ups wait until no page coroutine is pending and TickPopupWait lets them through; the
+        // wait does not advance while a page coroutine is pending. The activity bill comes first.
+        // Its flag is set without showing it when there are no pictures or the user guide is not
+        // over, and the bill is not reopened while it is the active page.
+        if (!CDelayBindWndCtrl.GetInstance().IfInCoroutine && TickPopupWait(Time.deltaTime))
         {
             if (!CActivityManager.HasActivityBillShowOver)
             {
@@ -204,6 +220,31 @@
         }
     }
 
+    /// <summary>
+    /// Advances the wait for the active page and tells whether automatic pop-ups may open now.
+    /// </summary>
+    bool TickPopupWait(float fDeltaTime)
+    {
+        enumPersonPage activePage = CDelayBindWndCtrl.GetInstance().GetActivePage();
+        if (activePage != m_PopupWaitPage)
+        {
+            // Another page became active, so the wait starts over.
+            m_PopupWaitPage = activePage;
+            m_fPopupWaitTime = 0f;
+        }
+        else
+        {
+            m_fPopupWaitTime += fDeltaTime;
+        }
+
+        if (m_bPopupOnMainOnly && enumPersonPage.PersonPage_Main != activePage)
+        {
+            return false;
+        }
+
+        return m_fPopupWaitTime >= m_fPopupDelay;
+    }
+
     void LateUpdate()
     {
         CRoot.GetInstance().OnAfterAnim();
@@ -250,6 +291,9 @@
     void OnBeforeRelink()
     {
         CDelayBindWndCtrl.GetInstance().Clear();
+        // The remembered page is gone with the windows, so the pop-up wait starts over too.
+        m_PopupWaitPage = enumPersonPage.PersonPage_MaxVal;
+        m_fPopupWaitTime = 0f;
         s_First = true;
     }
 }
